The recipient details view model has places to receive scheduled payments, payment history and e-bill history, but it discards whatever it is given, so the page has nothing to bind to for these sections.

Make each section available to the page as a short preview of at most three rows, in the order received. The page must be able to tell "loaded but empty" from "not loaded yet", and to know when scheduled payments need their footer and when payment history has further rows. Users should also be able to expand the e-bill section in place to see every bill, and collapse it again.

The methods DisplayScheduledPayments, UpdateScheduledPaymentsFooter, DisplayPaymentHistory and DisplayEBillHistory all have empty bodies. Each takes the right data, and each drops it. The loading code probably calls them once its results arrive, but whether it does still has to be checked. Either way, the view model keeps nothing from those calls, and no property tells the page what arrived.

The three tile view models, such as ScheduledPaymentsProductTileVM, do not fill that gap by themselves. They are plain bindable properties of type BaseProductTileViewModel, and nothing in these methods assigns to them. I don't want to guess how a tile accepts rows, so I expose the section data directly, next to the tile each section belongs to. The tile properties keep their names and behaviour.

For scheduled payments I add ScheduledPaymentsPreview, DisplayNoScheduledPayments and DisplayScheduledPaymentsFooter. Payment history gets PaymentHistoryPreview, DisplayNoPaymentHistory and HasMorePaymentHistory. The setters are private, because these values are derived from what the display methods receive. If the page could write to them, the flags could drift away from the rows.

A details screen should stay short, so a preview holds at most three rows, and the limit lives in one constant, sectionPreviewLimit. I keep the order in which the rows arrive. Sorting would mean choosing a date member on types whose shape I would have to assume, and the loader is the better place to decide order. The constants for 7 and 90 days stay as they are, since they describe time windows and not row counts.

The comparison that detects further rows has to be strict. Take four payment history rows. Today DisplayPaymentHistory returns without any effect. With the new body, PaymentHistoryPreview holds the first three rows, HasMorePaymentHistory is true because 4 is greater than 3, and DisplayNoPaymentHistory is false. With exactly three rows, all three are shown and HasMorePaymentHistory is false, so the page does not offer a longer list that would contain nothing new.

Empty and missing data need different treatment. An empty sequence means the load finished and found nothing, so the "no rows" flag becomes true. A null sequence means there is no result to describe, so the preview becomes empty and the flag stays false. The flags also start as false, which keeps the page from claiming that there are no payments before any answer has arrived. The preview lists start as empty lists, so a binding never meets null.

Passing null to these methods is harmless today because they do nothing, and it has to stay harmless. That is why each body uses a null-conditional ToList with an empty list as the fallback. Calling ToList once also means that a lazy sequence is enumerated a single time, and that the row count and the preview come from the same snapshot.

UpdateScheduledPaymentsFooter already takes a hasPayments argument, so its contract is settled: the footer appears when there is at least one payment. I assign that argument to DisplayScheduledPaymentsFooter, and DisplayScheduledPayments calls the method with the result of its own count. With one scheduled payment the footer is therefore visible, even though nothing is cut off, because it can still lead to the full screen. If other code calls the footer method separately, the last call decides, which is what its signature suggests.

The e-bill section needs something more. OpenPaymentHistoryCommand and OpenScheduledPaymentsCommand give the other two sections a command for opening their lists, while the neighbouring e-bill command, ManageEbillCommand, is about managing by its name. Cutting e-bills to three rows with no way to reach the rest would hide data. I could invent a new page and navigate to it, but that reaches well beyond this view model. Expanding the section in place needs only the rows that have already been received.

For that reason DisplayEBillHistory keeps the complete list in _allEBillHistory and publishes either all of it or the preview through VisibleEBillHistory. Suppose five bills arrive: VisibleEBillHistory has three entries and CanExpandEBillHistory is true. Running ToggleEBillHistoryCommand sets IsEBillHistoryExpanded to true and publishes five entries, and running it again returns to three. CanExpandEBillHistory stays true while the section is expanded, because the page also needs the control for collapsing. With two bills the command does nothing.

Fresh data can arrive while the section is open. Collapsing it every time would undo the user's choice on each refresh, so the expanded state survives as long as the new list still exceeds the limit. If the new list has three bills or fewer, or is null, the state falls back to collapsed. Otherwise the page could show an expanded section with no control to close it, and a later, longer list would open unexpectedly.

The toggle is a plain Xamarin.Forms Command and does not go through _commandManager. The visible calls there hand it Reset, which reloads the screen, whereas the toggle only switches between lists already in memory and has nothing to load. I create it in InitializeCommands beside the refresh commands, so it is set up in the same method as they are. The bindings to Reset do not change. The summary of that method and the comment at the top of the file should both mention the new behaviour.

I leave the nudge tile alone. ValidateEBillDueSoon is the method that sets it, and calling that method from DisplayEBillHistory could overwrite a result worked out from a different set of bills. The existing public members also keep their names, and the page's binding to Category is not affected. The page markup still has to bind to the new properties before a user sees the sections, and that belongs to the page.

Tests should pin the boundaries for each section: null, an empty sequence, three rows and four rows, checking the preview content, its order and the flags. For e-bills they should also toggle a five-item list twice, toggle a two-item list once, and replace an expanded list first with another long one and then with a short one. Since the display methods are private, such tests probably have to drive them through the loading path. I would also check that the rows in VisibleEBillHistory are the same objects that were passed in, because the view model only selects rows and never rebuilds them.

@@ -7,6 +7,9 @@
  * e-bill command setup to EBillSharedViewModel. Navigation query values arrive in
  * ApplyQueryAttributes, which turns four flags into a SetUpEBillModel and passes it to the shared
  * e-bill reload command.
+ * The Display* methods publish the scheduled payments, payment history and e-bill sections. Each
+ * section shows at most sectionPreviewLimit rows and has a flag for "loaded but empty". The e-bill
+ * section can also be expanded in place to show every bill.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -58,6 +61,21 @@
         private BaseProductTileViewModel _scheduledPaymentsProductTileVM;
         private BaseProductTileViewModel _paymentHistoryProductTileVM;
         private BaseProductTileViewModel _eBillProductTileVM;
+        private IReadOnlyList<ScheduledPaymentInfo> _scheduledPaymentsPreview = new List<ScheduledPaymentInfo>();
+        private bool _displayNoScheduledPayments;
+        private bool _displayScheduledPaymentsFooter;
+        private IReadOnlyList<PaymentHistory> _paymentHistoryPreview = new List<PaymentHistory>();
+        private bool _displayNoPaymentHistory;
+        private bool _hasMorePaymentHistory;
+        /// <summary>
+        /// Every bill last passed to DisplayEBillHistory, kept so that the section can be expanded
+        /// and collapsed without another load.
+        /// </summary>
+        private IReadOnlyList<EBillsHistory> _allEBillHistory = new List<EBillsHistory>();
+        private IReadOnlyList<EBillsHistory> _visibleEBillHistory = new List<EBillsHistory>();
+        private bool _displayNoEBillHistory;
+        private bool _canExpandEBillHistory;
+        private bool _isEBillHistoryExpanded;
         /// <summary>
         /// When true, ChangeEyeStatusg shows the hide-on icon and clears AccountNumberEye. The
         /// default of false shows the hide-off icon and sets AccountNumberEye to true.
@@ -70,6 +88,10 @@
         private const string favoriteTag = "Favorite";
         private const int daysForScheduledPayments = 7;
         private const int daysForPaymentHistory = 90;
+        /// <summary>
+        /// Most rows a section shows before the user asks for the rest.
+        /// </summary>
+        private const int sectionPreviewLimit = 3;
 
         private readonly IAlertService _alertService;
         private readonly IErrorService _errorService;
@@ -193,18 +215,99 @@
             set => SetProperty(ref _scheduledPaymentsProductTileVM, value);
         }
 
+        /// <summary>
+        /// The first scheduled payments in the order they were received. Never null.
+        /// </summary>
+        public IReadOnlyList<ScheduledPaymentInfo> ScheduledPaymentsPreview
+        {
+            get => _scheduledPaymentsPreview;
+            private set => SetProperty(ref _scheduledPaymentsPreview, value);
+        }
+
+        /// <summary>
+        /// True only when scheduled payments were received and there were none.
+        /// </summary>
+        public bool DisplayNoScheduledPayments
+        {
+            get => _displayNoScheduledPayments;
+            private set => SetProperty(ref _displayNoScheduledPayments, value);
+        }
+
+        public bool DisplayScheduledPaymentsFooter
+        {
+            get => _displayScheduledPaymentsFooter;
+            private set => SetProperty(ref _displayScheduledPaymentsFooter, value);
+        }
+
         public BaseProductTileViewModel PaymentHistoryProductTileVM
         {
             get => _paymentHistoryProductTileVM;
             set => SetProperty(ref _paymentHistoryProductTileVM, value);
         }
 
+        /// <summary>
+        /// The first past payments in the order they were received. Never null.
+        /// </summary>
+        public IReadOnlyList<PaymentHistory> PaymentHistoryPreview
+        {
+            get => _paymentHistoryPreview;
+            private set => SetProperty(ref _paymentHistoryPreview, value);
+        }
+
+        /// <summary>
+        /// True only when the payment history was received and it was empty.
+        /// </summary>
+        public bool DisplayNoPaymentHistory
+        {
+            get => _displayNoPaymentHistory;
+            private set => SetProperty(ref _displayNoPaymentHistory, value);
+        }
+
+        public bool HasMorePaymentHistory
+        {
+            get => _hasMorePaymentHistory;
+            private set => SetProperty(ref _hasMorePaymentHistory, value);
+        }
+
         public BaseProductTileViewModel EBillProductTileVM
         {
             get => _eBillProductTileVM;
             set => SetProperty(ref _eBillProductTileVM, value);
         }
 
+        /// <summary>
+        /// Every bill while the section is expanded, otherwise only the first ones. Never null.
+        /// </summary>
+        public IReadOnlyList<EBillsHistory> VisibleEBillHistory
+        {
+            get => _visibleEBillHistory;
+            private set => SetProperty(ref _visibleEBillHistory, value);
+        }
+
+        /// <summary>
+        /// True only when the e-bill history was received and it was empty.
+        /// </summary>
+        public bool DisplayNoEBillHistory
+        {
+            get => _displayNoEBillHistory;
+            private set => SetProperty(ref _displayNoEBillHistory, value);
+        }
+
+        /// <summary>
+        /// Stays true while the section is expanded, so that it can be collapsed again.
+        /// </summary>
+        public bool CanExpandEBillHistory
+        {
+            get => _canExpandEBillHistory;
+            private set => SetProperty(ref _canExpandEBillHistory, value);
+        }
+
+        public bool IsEBillHistoryExpanded
+        {
+            get => _isEBillHistoryExpanded;
+            private set => SetProperty(ref _isEBillHistoryExpanded, value);
+        }
+
         public ICommand MainButtonCommand
         {
             get => _mainButtonCommand;
@@ -223,6 +326,8 @@
 
         public ICommand OpenPaymentHistoryCommand { get; set; }
 
+        public ICommand ToggleEBillHistoryCommand { get; set; }
+
         public ICommand OpenScheduledPaymentsCommand { get; set; }
 
         public ICommand OpenScheduledTransferDetailsCommand { get; set; }
@@ -234,7 +339,8 @@
         /// <summary>
         /// The base setup runs first, and then the edit command and all three refresh commands are
         /// bound to Reset, so each of them reloads through the same method. Only EditCommand passes
-        /// true as the second InitializeCommand argument.
+        /// true as the second InitializeCommand argument. The e-bill toggle loads nothing, so it is
+        /// a plain Command.
         /// </summary>
         public override void InitializeCommands()
         {
@@ -244,6 +350,7 @@
             ScheduledPaymentsRefreshCommand = _commandManager.InitializeCommand(Reset);
             PaymentHistoryRefreshCommand = _commandManager.InitializeCommand(Reset);
             EBillHistoryRefreshCommand = _commandManager.InitializeCommand(Reset);
+            ToggleEBillHistoryCommand = new Command(ToggleEBillHistory);
             EBillSharedViewModel.InitializeCommands();
             InitializePayeeCommands();
         }
@@ -322,20 +429,61 @@
             AccountNumberMemo = RecipientsResources.AccountNumberMemoText + ": " + (_payee.PaymentAccount == null ? "" : Jalvitor.Udb.Mobile.Core.Extensions.GlobalMethods.TrimAccountNumber(_payee.PaymentAccount));
         }
 
+        /// <summary>
+        /// Publishes the scheduled payments section. As in the other two sections, null means that
+        /// there is no result, so the rows are cleared without reporting an empty section.
+        /// </summary>
         private void DisplayScheduledPayments(IEnumerable<ScheduledPaymentInfo> scheduledPaymentInfos)
         {
+            var payments = scheduledPaymentInfos?.ToList() ?? new List<ScheduledPaymentInfo>();
+            ScheduledPaymentsPreview = TakePreview(payments);
+            DisplayNoScheduledPayments = scheduledPaymentInfos != null && payments.Count == 0;
+            UpdateScheduledPaymentsFooter(payments.Count > 0);
         }
 
         private void UpdateScheduledPaymentsFooter(bool hasPayments)
         {
+            DisplayScheduledPaymentsFooter = hasPayments;
         }
 
         private void DisplayPaymentHistory(IEnumerable<PaymentHistory> paymentHistory)
         {
+            var payments = paymentHistory?.ToList() ?? new List<PaymentHistory>();
+            PaymentHistoryPreview = TakePreview(payments);
+            DisplayNoPaymentHistory = paymentHistory != null && payments.Count == 0;
+            HasMorePaymentHistory = payments.Count > sectionPreviewLimit;
         }
 
         private void DisplayEBillHistory(IEnumerable<EBillsHistory> eBillHistory)
         {
+            _allEBillHistory = eBillHistory?.ToList() ?? new List<EBillsHistory>();
+            DisplayNoEBillHistory = eBillHistory != null && _allEBillHistory.Count == 0;
+            CanExpandEBillHistory = _allEBillHistory.Count > sectionPreviewLimit;
+            // An expanded section stays expanded after a refresh unless the new list is too short
+            // to be collapsed again.
+            IsEBillHistoryExpanded = IsEBillHistoryExpanded && CanExpandEBillHistory;
+            UpdateVisibleEBillHistory();
+        }
+
+        private void ToggleEBillHistory()
+        {
+            if (!CanExpandEBillHistory)
+            {
+                return;
+            }
+
+            IsEBillHistoryExpanded = !IsEBillHistoryExpanded;
+            UpdateVisibleEBillHistory();
+        }
+
+        private void UpdateVisibleEBillHistory()
+        {
+            VisibleEBillHistory = IsEBillHistoryExpanded ? _allEBillHistory : TakePreview(_allEBillHistory);
+        }
+
+        private static IReadOnlyList<T> TakePreview<T>(IEnumerable<T> rows)
+        {
+            return rows.Take(sectionPreviewLimit).ToList();
         }
 
         /// <summary>
